Saving settings overwrites the only stored file in place. If a save is cut short by a crash, a power loss or a full disk, the file is left empty or partial. The next start then silently falls back to defaults, losing database connections, ports and certificate settings, and a later save makes the loss permanent.

An interrupted save should cost at most the latest changes. Damaged content should be recovered and repaired automatically at load. One extra encrypted file beside the settings file is acceptable. A missing file must still mean defaults, and existing files must load unchanged.

SaveChanges serializes the object, encrypts the JSON and hands the result to File.WriteAllText on SettingsFile. That call truncates the existing file before it writes the new text, so for a short time the only copy of the settings on disk is incomplete. If the process dies in that window, or the disk has no room for the new bytes, the previous good content is already gone.

The reading side turns that into lasting damage. Load decrypts and deserializes in one go, and any exception leaves _instance null. Instance then evaluates _instance ?? (_instance = new Settings()) and keeps the default object. The program runs on as if it had never been configured, and the next SaveChanges writes those defaults over whatever was left. ServerConfig checks SysDbSettings.IsEmpty and FlapDb opens its connection from SysDbSettings.ConnectionString, so a lost file is felt well beyond this class.

I want two files that are never both being written at once. Each save first writes the complete encrypted text to a recovery copy next to the settings file, and only then writes the settings file itself. If the first write is cut short, the settings file still holds the previous state; if the second is, the copy already holds the new state. The order only helps if the bytes really arrive in that order, so both writes go through one helper that flushes to disk before returning. It uses UTF-8 without a byte order mark, which is what File.WriteAllText produces, so the stored format is unchanged.

The obvious alternative is to write a temporary file and swap it over the real one. That replaces the file instead of rewriting it, which can matter for links and permissions, and it cannot work at all where the account may write the settings file but not create others in its directory. Another option is to copy the old file aside before each save, but when the old file is already damaged, that overwrites a good copy with a bad one. Writing the new content twice avoids both problems.

Failures while writing the copy need a distinction. An UnauthorizedAccessException means the copy could not be opened at all, so I log it and continue with the settings file, which keeps saving possible for accounts with narrow rights. Any other failure, a full disk above all, has to stop the save before the settings file is touched; continuing would truncate the good file for the same reason the copy just failed. The price is that a copy locked by another program now also blocks a save. It goes to the existing handler in SaveChanges, and the old settings survive on disk.

On load, only content that cannot be decrypted or parsed leads to the copy. Reading the text stays outside the inner try, so a settings file that is merely locked or forbidden behaves as it does now and is not overwritten. A missing file also still gives defaults, even if a copy exists, because deleting the settings file is a reasonable way to reset. When the copy is used, I assign _instance before repairing the settings file, so a failed repair does not discard the recovered values. The repair should happen straight away, since the next save begins by rewriting the copy, which at that point would be the only good file.

Take a stored LocalPort of 6000 and a save that changes it to 6001 but dies just after the settings file is truncated. Under the present lines the file is empty, deserialization cannot succeed, and Instance returns a default object with LocalPort 5025, the default the tests already expect. Under the new lines the copy already holds 6001, so Load takes the settings from there and writes the same text back. If the disk fills while the copy is being written instead, the settings file is never opened and the next start reads 6000.

An empty SettingsFile needs care, because adding a suffix to it would create a stray file in the working directory. The recovery path therefore stays empty when no path has been set, and opening it throws an ArgumentException, just as File.WriteAllText does today. One gap remains: if the repair fails and the following save also breaks off while writing the copy, both files can be damaged. I accept that, as it takes two separate failures in a row.

Tests should save settings, replace the settings file's content with an empty string, and check that a fresh load gives the saved values and that the file is readable again. They should also check that a missing settings file beside an existing copy gives defaults, that damage to both files gives defaults, and that an existing file without a copy loads normally. Because the instance is a static singleton, such tests probably have to reset _instance by reflection or run in separate processes.

@@ -2,9 +2,12 @@
  * Keeps the application's settings as one lazily created singleton, stored on disk as encrypted
  * JSON. Load must receive the file path before the first Instance access, because once an instance
  * exists the file is never read again. SaveChanges refreshes both database connection strings,
- * then encrypts the whole object and writes it back to that path.
+ * then encrypts the whole object and writes it first to a recovery copy and then to that path, so
+ * an interrupted save leaves one of the two complete. Load falls back to the copy when the
+ * content of the settings file is damaged, and repairs the file from it.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using ZensaRo.Api.Log;
 
@@ -32,6 +35,10 @@
     /// </summary>
     public static string SettingsFile => _settingsFile ?? "";
 
+    // Stays empty without a settings path, so that no stray file appears in the working directory.
+    private static string RecoveryFile =>
+        string.IsNullOrEmpty(_settingsFile) ? SettingsFile : SettingsFile + ".bak";
+
     private static Settings? _instance;
 
     public static Settings Instance
@@ -39,7 +46,8 @@
         get
         {
             // Runs on every access but reads the file only while no instance exists. If the file
-            // is missing or reading fails, a default Settings is created and kept.
+            // is missing or cannot be opened, or neither it nor its recovery copy holds usable
+            // settings, a default Settings is created and kept.
             Load();
             return _instance ?? (_instance = new Settings());
         }
@@ -54,15 +62,47 @@
         {
             if (_instance == null && File.Exists(SettingsFile))
             {
-                var json = Encryption.Decrypt(File.ReadAllText(SettingsFile));
-                // A JSON null deserializes to null, leaving Instance to create the default object.
-                _instance = JsonSerializer.Deserialize<Settings>(json);
+                // Read outside the inner try: a locked file is not damaged and must not be repaired.
+                var stored = File.ReadAllText(SettingsFile);
+                try
+                {
+                    _instance = Parse(stored);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(ex);
+                    RecoverInstance();
+                }
             }
         }
         catch (Exception ex)
         {
             Logger.WriteException(ex);
         }
+    }
+
+    // A JSON null deserializes to null, leaving Instance to create the default object.
+    private static Settings? Parse(string stored) =>
+        JsonSerializer.Deserialize<Settings>(Encryption.Decrypt(stored));
+
+    private static void RecoverInstance()
+    {
+        if (!File.Exists(RecoveryFile))
+            return;
+
+        var stored = File.ReadAllText(RecoveryFile);
+        // Assigned before the repair, so that a failed write does not lose the recovered values.
+        _instance = Parse(stored);
+        WriteThrough(SettingsFile, stored);
+    }
+
+    // Returns only after the content is on disk; the order of the two writes in SaveChanges
+    // depends on it.
+    private static void WriteThrough(string path, string content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(Encoding.UTF8.GetBytes(content));
+        stream.Flush(true);
     }
 
     public void SaveChanges()
@@ -76,7 +116,18 @@
             DbSettings.UpdateDisplayedConnectionString();
             this.SysDbSettings.UpdateDisplayedConnectionString();
             var json = JsonSerializer.Serialize(this);
-            File.WriteAllText(SettingsFile, Encryption.Encrypt(json));
+            var content = Encryption.Encrypt(json);
+            try
+            {
+                WriteThrough(RecoveryFile, content);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // No right to keep a copy here, so save without one. Any other failure, such as a
+                // full disk, ends the save while the settings file is still intact.
+                Logger.WriteException(ex);
+            }
+            WriteThrough(SettingsFile, content);
         }
         catch (Exception ex)
         {
